Removing project elements costs more than it should when cleaning up device links. Every removed folder is searched to the bottom even if no links exist or all affected ones are already found, and every removed device is checked against every link. A link whose devices sit in different removed folders is also processed twice. Cleanup should do only necessary work and handle each affected link once, in the same order.

When project elements are removed, the handler asks GetRemovableLinks for the affected links and calls RemoveLink on each. For every element that is a device, that method runs through all of deviceLinks without stopping at a match, and each match costs a further links.Contains scan. For every element that is a folder, it fetches the contents from the project manager and recurses, whatever has been found so far. With no links at all, a large removed folder tree is still fetched level by level only to yield an empty list.

The recursion has a second cost. Each nested call starts its own list, and AddRange appends the result without checking it. Take links A-B and C-D, and remove folder F1 holding A together with folder F2 holding B. The call for F1 returns A-B, the call for F2 returns A-B again, and the handler calls RemoveLink twice for one link. That probably raises DeviceLinkRemoved twice, and the device list and toolbar view models both subscribe to that event, so they react to the same removal a second time.

I want one shrinking set of candidates shared by the whole walk. The handler copies deviceLinks into a working list, and each link found moves from there to the result. Later devices then compare against fewer links, duplicates cannot arise at any depth, and an empty working list means nothing is left to find. A dictionary from device to link would speed up single lookups, but it would rest on how devices implement equality and hashing, whereas matching now goes through link.Contains; it would also do nothing about the needless folder walks. Keeping Contains as the test leaves the meaning of a match alone.

For the F1 and F2 case, the new walk moves A-B to the result on meeting A, finds no candidate for B, and leaves C-D in the working list, so RemoveLink runs once. With A-B as the only link and the removed elements A, B, then a folder, the present code checks both devices and fetches the folder; the new code makes one Contains call for A and returns on reaching B. With no links, it returns at the first element and GetElements is never called. Stopping at the first match per device is sound because a device belongs to at most one link.

Links are still collected completely before any is removed, so deviceLinks is not changed while being iterated, and they come out in the order their first device is met. The one difference a subscriber can notice is that the repeated notification disappears. GetElements is called less often, so it is worth checking that nothing relies on it for a side effect, which is unlikely. Tests should pin a single removal event for a link split across two folders, unchanged order for several links, a deeply nested device still losing its link, and no GetElements call when there are no links.

@@ -188,7 +188,10 @@
         private void ProjectManagerOnProjectElementsRemoved(object sender,
                                                             ProjectElementsEventArgs projectElementsEventArgs)
         {
-            foreach (DeviceLink link in GetRemovableLinks(projectElementsEventArgs.ProjectElements))
+            var remainingLinks = new List<DeviceLink>(deviceLinks);
+            var removableLinks = new List<DeviceLink>();
+            CollectRemovableLinks(projectElementsEventArgs.ProjectElements, remainingLinks, removableLinks);
+            foreach (DeviceLink link in removableLinks)
             {
                 RemoveLink(link);
             }
@@ -197,21 +200,31 @@
         /// <summary>
         /// An element is checked both as a device and as a folder. Folder contents are fetched from
         /// the project manager and searched recursively, so links of devices nested at any depth
-        /// are collected.
-        /// </summary>
-        private IEnumerable<DeviceLink> GetRemovableLinks(IEnumerable<IProjectElement> projectElements)
-        {
-            var links = new List<DeviceLink>();
+        /// are collected. Each link found moves from remainingLinks to removableLinks, so it is
+        /// collected only once, and the search ends as soon as no links remain.
+        /// </summary>
+        private void CollectRemovableLinks(IEnumerable<IProjectElement> projectElements,
+                                           List<DeviceLink> remainingLinks,
+                                           List<DeviceLink> removableLinks)
+        {
             foreach (IProjectElement projectElement in projectElements)
             {
+                if (remainingLinks.Count == 0)
+                {
+                    return;
+                }
+
                 var device = projectElement as IDevice;
                 if (device != null)
                 {
-                    foreach (DeviceLink link in deviceLinks)
+                    for (int i = 0; i < remainingLinks.Count; i++)
                     {
-                        if (link.Contains(device) && !links.Contains(link))
+                        if (remainingLinks[i].Contains(device))
                         {
-                            links.Add(link);
+                            // A device belongs to at most one link, so the first match is enough.
+                            removableLinks.Add(remainingLinks[i]);
+                            remainingLinks.RemoveAt(i);
+                            break;
                         }
                     }
                 }
@@ -219,10 +232,9 @@
                 var folder = projectElement as IFolder;
                 if (folder != null)
                 {
-                    links.AddRange(GetRemovableLinks(ProjectManager.GetElements(folder)));
-                }
-            }
-            return links;
+                    CollectRemovableLinks(ProjectManager.GetElements(folder), remainingLinks, removableLinks);
+                }
+            }
         }
 
         #endregion
